Once a player starts dragging a slider, there is no way to back out: Escape does nothing, and releasing commits whatever value the handle reached. Pressing Escape during a press or drag should return the slider to where it stood, commit nothing, and leave it still until the next press.

For that to be reliable, a gesture needs a clear beginning and end. Finishing a right-button drag must not end a left-button one, a gesture that is over must not keep moving the value, and a key edit made mid-gesture must be committed once and count as the new starting point.

The slider already remembers enough to undo a gesture. It records a starting value on press and holds it in gestureValue, but the only use of that number is the comparison in FinishPointerEdit, which decides whether to invoke committed. Nothing offers the player a way to say that the gesture was a mistake. OnUpdateSelected knows Home, End, Page Up and Page Down, and every other key falls to the final return.

Take a slider from 0 to 1 standing at 0.4. The player presses, drags to 0.9 and hits Escape. Under the present lines Escape reaches the bare return, the value stays 0.9, and the release compares 0.4 with 0.9 and commits. What I want is that Escape sets the value back to 0.4, the pointer moves nothing more while the button stays down, and the release invokes nothing.

Restoring the number is the easy half. The button is still held after Escape, so drag events keep arriving, and the inherited drag handling would pull the handle straight back under the pointer on the next movement. The gesture therefore has to be over in a sense that dragging respects. I considered a second flag for a cancelled gesture, but pointerEditing already says whether a gesture is open. If dragging calls the base class only while that flag is true, cancelling just means clearing it, and no extra state has to be reset in several places.

That gate also closes a gap around OnDisable, which clears the flag so that a late end event cannot commit against a stale start. Today, if the slider is enabled again while the button is still held, dragging can go on moving the value, yet the release returns early and commits nothing. With the gate, such a drag is inert until the next press. I leave the value where it is on disable instead of restoring it, because disabling may be part of tearing down a panel, and firing change callbacks at that moment is a risk this feature does not need.

The flag can only carry this weight if it ends at the right time, and OnEndDrag currently gets that wrong. It calls FinishPointerEdit for any button, while OnPointerUp checks for the left one. A right-button drag that begins and ends on the slider during a left drag closes the left gesture early: the value reached so far is committed, and later movement is never committed at all. With the new gate the same slip would freeze the handle instead, so OnEndDrag needs the same left-button check as OnPointerUp. For an ordinary left drag, both end events still arrive and the second one still returns early.

The next question is what Escape should restore when a key has already committed something mid-gesture. Suppose the press happens at 0.4 without moving the value, and Home then takes it to 0 and commits. If Escape went back to 0.4 silently, whoever listens to committed would believe 0 while the slider shows 0.4. Ignoring keys during a gesture would avoid that, but it removes something that works now. Holding the key's commit back until release is also poor, because a disable in between would lose it.

I prefer to move the starting value forward with every commit. Then gestureValue means the last point that is settled, Escape returns to it, and the release compares against it. This also corrects a present fault. In the same example, dragging back from 0 to 0.4 and releasing compares 0.4 with 0.4 and commits nothing, although the last commit was made at 0. With the new lines the comparison is 0 against 0.4, and the commit happens. The opposite case improves too: pressing Home and releasing without further movement commits twice today, and will commit once.

The natural home for that step is CommitValue, which is already the public way to announce a commit. I route the pointer release, the arrows and the paging keys through it, so no path can forget to update the starting value. The code that binds a number box to a slider calls CommitValue after a typed change, and it keeps its behaviour: the method still invokes committed unconditionally. Outside a gesture the stored number is harmless, since a press records a fresh one before anything reads it.

For the restore I assign through the value property and not through a silent setter. The audio settings pass a callback that stores each volume and writes it to PlayerPrefs, and that callback probably runs on every value change during the drag. It has to hear about the return to 0.4 as well, or the stored volume would stay at 0.9 while the handle shows 0.4. No commit follows, because a cancelled gesture settles nothing new.

Escape belongs in OnUpdateSelected, next to the other keys and behind the same active and interactable check. It acts only while a gesture is open; at any other time it falls through to the return with the event unused, so menus can treat it as before. When it does cancel, I mark the event as used, so the input module should not also send a cancel event to the control. Code that polls the Escape key directly would still react, and whether a surrounding panel does that has to be checked. Like the other keys here, it depends on the slider being selected, which a press normally brings about.

Some edges need no special handling. Escape after a press that moved nothing assigns the same value, so there is no change to announce, but the gesture still ends. A press away from the handle jumps the value at once, and since the start is recorded on press, Escape undoes that jump too. If the range shrinks mid-gesture, the assignment clamps as any other would.

Tests should count invocations of committed and read the value after each sequence. The important ones are drag, Escape, more dragging and release, with no commit and the value at its start; a plain drag with exactly one commit; a right-button end of drag during a left drag, with the left gesture still open; and Home followed by a drag back to the original value, with two commits. A drag after disabling and enabling should leave the value alone, and Escape with no gesture open should leave its event unused.

@@ -2,7 +2,10 @@
  * Extends the Unity UI slider so that every kind of edit calls committed only when the value
  * really changed. This covers pointer press and drag, the left and right arrows, and Home, End,
  * Page Up and Page Down. A pointer gesture records its starting value on press and compares it
- * when the press or drag ends. Keyboard edits compare the value before and after each key.
+ * when the press or drag ends. Escape during the gesture puts the starting value back and ends the
+ * gesture without a commit, and the pointer then moves nothing until the next press. Keyboard edits
+ * compare the value before and after each key. A commit made in the middle of a pointer gesture,
+ * for example by a key, becomes the new starting value of that gesture.
  */
 using System;
 using UnityEngine;
@@ -22,11 +25,17 @@
         internal InputField valueField;
         public Color activeFill = new Color32(126, 158, 93, 255);
         /// <summary>
-        /// True from a left-button press until its first end event. Pointer up and end of drag both
-        /// call FinishPointerEdit, and this flag makes the second call return early, so one gesture
-        /// commits at most once.
+        /// True from a left-button press until the gesture is released, cancelled with Escape or
+        /// dropped by OnDisable. Dragging moves the value only while this is true, so a gesture
+        /// that is over stays over even if the button is still held. Pointer up and end of drag
+        /// both call FinishPointerEdit, and this flag makes the second call return early, so one
+        /// release commits at most once.
         /// </summary>
         private bool pointerEditing;
+        /// <summary>
+        /// The value a release is compared with and Escape returns to. It is recorded on press and
+        /// moved forward by every commit, so a cancel never undoes something already reported.
+        /// </summary>
         private float gestureValue;
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -46,20 +55,51 @@
             if (eventData.button == PointerEventData.InputButton.Left) FinishPointerEdit();
         }
 
+        public override void OnDrag(PointerEventData eventData)
+        {
+            // Drag events keep arriving after a cancel, because the button is still down. Without
+            // this check the next movement would pull the handle back under the pointer.
+            if (!pointerEditing) return;
+            base.OnDrag(eventData);
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
-            FinishPointerEdit();
+            // A drag with another button can end while the left one is still held. It must not
+            // close the left button's gesture.
+            if (eventData.button == PointerEventData.InputButton.Left) FinishPointerEdit();
         }
 
         private void FinishPointerEdit()
         {
             if (!pointerEditing) return;
             pointerEditing = false;
-            if (!Mathf.Approximately(gestureValue, value)) committed?.Invoke();
+            CommitIfChanged(gestureValue);
         }
 
+        /// <summary>
+        /// Ends the open gesture and puts its starting value back. The value goes through the
+        /// normal setter, so listeners that followed the drag also hear about the return, but
+        /// nothing is committed.
+        /// </summary>
+        private void CancelPointerEdit()
+        {
+            pointerEditing = false;
+            value = gestureValue;
+        }
+
+        private void CommitIfChanged(float before)
+        {
+            if (!Mathf.Approximately(before, value)) CommitValue();
+        }
+
+        /// <summary>
+        /// Reports the current value as committed. Every commit passes through here, so an open
+        /// pointer gesture always continues from the value that was reported last.
+        /// </summary>
         public void CommitValue()
         {
+            gestureValue = value;
             committed?.Invoke();
         }
 
@@ -79,7 +119,7 @@
             {
                 float before = value;
                 value += eventData.moveDir == MoveDirection.Left ? -Step : Step;
-                if (!Mathf.Approximately(before, value)) committed?.Invoke();
+                CommitIfChanged(before);
                 // Marks the event as used, so left and right do not also move selection to a
                 // neighbouring control.
                 eventData.Use();
@@ -91,13 +131,21 @@
         public void OnUpdateSelected(BaseEventData eventData)
         {
             if (!IsActive() || !IsInteractable()) return;
+            // Escape belongs to the slider only while a pointer gesture is open. Otherwise the
+            // event stays unused, and Escape keeps its usual meaning.
+            if (pointerEditing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPointerEdit();
+                eventData.Use();
+                return;
+            }
             float before = value;
             if (Input.GetKeyDown(KeyCode.Home)) value = minValue;
             else if (Input.GetKeyDown(KeyCode.End)) value = maxValue;
             else if (Input.GetKeyDown(KeyCode.PageUp)) value += Step * 10f;
             else if (Input.GetKeyDown(KeyCode.PageDown)) value -= Step * 10f;
             else return;
-            if (!Mathf.Approximately(before, value)) committed?.Invoke();
+            CommitIfChanged(before);
             eventData.Use();
         }
 
@@ -117,7 +165,8 @@
         protected override void OnDisable()
         {
             // Drops an unfinished gesture, so an end event arriving after re-enabling cannot
-            // commit against a stale start value.
+            // commit against a stale start value, and a button that is still held cannot go on
+            // moving the value without a commit.
             pointerEditing = false;
             base.OnDisable();
         }
